When several contour values are written in one go, KonturPropertyGridViewModel offers only two outcomes. Either every write triggers its own refresh, or Updating is set and the refresh requests are lost, leaving the listeners stale.

Callers should be able to group changes, nested if needed. Repeated selection, refresh and interactive control notifications then arrive at most once each, in that order, after the outermost group ends. Clicks and value collection stay immediate. Updating keeps discarding requests made while it is set, but a refresh already owed by a group waits until it is cleared. Deinitializing drops anything still owed.

UpdateKonturen raises OnRefresh only when a handler is attached and Updating is false. If Updating is true the call simply ends, and nothing records that somebody wanted a refresh. The flag therefore works as a mute switch. That suits code that loads values and wants no reaction, but not code that changes several values and wants exactly one reaction at the end.

The choice today is a poor one. Take three contour writes, each followed by UpdateKonturen, with one handler attached. With Updating false, OnRefresh fires three times, and the first two run against data that is only partly written. With Updating true for the duration, it fires zero times, and clearing the flag afterwards does nothing, because Updating is a plain auto property. The caller has to remember to call UpdateKonturen once more by hand.

The other two notifications have no suppression at all. UpdateNum raises OnSelectedSection whenever a handler is attached, and RefreshInteractiveControl hands a fresh message to the broker on every call. Neither looks at Updating. I know that the line view model calls both UpdateNum and RefreshInteractiveControl, so a grouped change that covered only the contour refresh would still leave repeated work there.

The tempting small fix is to make Updating itself remember suppressed requests and fire when it goes back to false. I reject that because it changes what existing users of the flag get. Code that sets it while filling in values probably relies on silence afterwards, and a sudden OnRefresh at that moment could even re-enter it. The flag has to keep its discarding meaning, so grouping needs its own opt-in entry point.

That entry point is BeginKonturUpdate, which returns an IDisposable so that a using statement closes the group even when a write throws. A depth counter supports nesting: a method that opens its own group can be called from inside a larger one, and only the outermost close delivers. A pair of begin and end methods would also work, but a forgotten end on an exception path would silence the view model for good.

While a group is open, each of the three notifications sets a bit in a private flags enum instead of going out. Collapsing loses nothing. OnRefresh carries null for both arguments, the interactive control message does not depend on resetProperties, and Num has a private setter and the event only reports its current value. A bit per kind is enough; a queue of calls would preserve duplicates nobody needs.

With the same three writes inside one group, OnRefresh now fires zero times during the writes and once when the group closes. If the code also calls UpdateNum twice and RefreshInteractiveControl(true) twice, the close produces one OnSelectedSection, then one OnRefresh, then one broker message. I fix that order so the interactive control is asked to redraw after the contour listeners have caught up, whatever order the requests came in.

The interplay with Updating needs care. A request made while the flag is set is discarded, inside a group as well as outside, because that is what the flag means. A request accepted while the flag was clear is different: it is owed. If the group closes while Updating is true, the refresh stays pending, and setting Updating to false delivers it. Code that never opens a group never has a pending bit, so for it the setter only stores the value, as before.

I considered having the Updating getter also report true while a group is open. That looks helpful but sets a trap. Code that saves the value, sets the flag and restores it would read true inside a group and write true back, leaving the flag stuck once the group ends and muting every later refresh. The getter therefore returns only what was set.

Disposing the same handle twice must not take the counter down twice, since the second call could close a group that belongs to somebody else. The handle drops its owner reference on the first Dispose and ignores later ones. The counter goes down before delivery, so a handler that calls UpdateKonturen during delivery is served directly rather than held by the group that is just ending.

Delivery clears each bit before raising its notification. A handler that opens and closes a group of its own therefore cannot cause the same owed notification twice. If a handler throws, the exception leaves Dispose, and the kinds not yet reached remain owed until the next group closes or Updating is set to false. I prefer that to swallowing the exception, as the direct calls do not swallow anything either.

Deinitialize has to forget what is owed. Its event handlers go to null anyway, but the broker message does not depend on a handler, and a view model that is being torn down should not ask for a redraw on behalf of earlier requests. I clear the pending bits but leave the depth alone, so a handle still open at that point closes cleanly and finds nothing to deliver.

LinearDivisionClick and UpdateOldValues stay immediate. The first passes the chosen combo box as sender, so collapsing calls could lose a selection, and the second collects what the user entered, which code running straight after it probably expects to have. The counter has no locking; these calls probably all come from the UI thread, as is usual for view models of this kind.

Tests should pin the three-write case at one OnRefresh on close and none before it, and the same with an inner group whose close stays silent. They should check that Updating alone still discards, that a refresh owed by a closed group arrives when Updating is cleared, and that a second Dispose leaves an outer group open. Two more are worth having: delivery order across the three kinds, and no delivery when the view model is deinitialized before the group closes.

@@ -21,7 +21,44 @@
 
         private SectionEventArgs _eventArgs;
 
-        public bool Updating { get; set; }
+        /// <summary>
+        /// Notifications held back by an update batch
+        /// </summary>
+        [Flags]
+        private enum PendingNotifications
+        {
+            None = 0,
+            Selection = 1,
+            Konturen = 2,
+            InteractiveControl = 4
+        }
+
+        private PendingNotifications _pendingNotifications = PendingNotifications.None;
+
+        private bool _updating;
+
+        // Number of update batches which are still open
+        private int _updateDepth;
+
+        /// <summary>
+        /// While set, contour refreshes are discarded.
+        /// Use BeginKonturUpdate to get one refresh afterwards instead.
+        /// An open batch does not change this value.
+        /// </summary>
+        public bool Updating
+        {
+            get { return this._updating; }
+            set
+            {
+                this._updating = value;
+                if (!value)
+                {
+                    // Discarded requests are not remembered. Only a request accepted by a
+                    // batch can be waiting here.
+                    FlushPendingNotifications();
+                }
+            }
+        }
         
         public int Num{ get; private set; }
 
@@ -33,7 +70,8 @@
         #region Events
 
         /// <summary>
-        /// On Elements numbering or (un-)selection
+        /// On Elements numbering or (un-)selection,
+        /// raised once at the end of an update batch
         /// </summary>
         public event EventHandler OnSelectedSection;
 
@@ -44,7 +82,8 @@
         public event EventHandler OnLinearDivisionClick; 
         
         /// <summary>
-        /// On any previous viewmodel needed update
+        /// On any previous viewmodel needed update,
+        /// raised once at the end of an update batch
         /// </summary>
         public event EventHandler OnRefresh;
 
@@ -94,6 +133,10 @@
         /// </summary>
         protected override void Deinitialize()
         {
+            // Held back notifications are dropped. The batch depth stays, so a batch which is still
+            // open can be closed normally and finds nothing to send.
+            this._pendingNotifications = PendingNotifications.None;
+
             if (this._eventArgs != null)
             {
                 this._eventArgs = null;
@@ -110,6 +153,88 @@
         }
         #endregion // Dispose
 
+        #region Update batch
+        /// <summary>
+        /// Opens an update batch, which ends when the returned object is disposed.
+        /// Selection, contour refresh and interactive control notifications are
+        /// held back and sent at most once each after the outermost batch ends.
+        /// </summary>
+        public IDisposable BeginKonturUpdate()
+        {
+            return new KonturUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Remembers the notification and returns true while a batch is open
+        /// </summary>
+        private bool HoldDuringBatch(PendingNotifications notification)
+        {
+            if (this._updateDepth == 0)
+            {
+                return false;
+            }
+            this._pendingNotifications |= notification;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the notification and returns true if it was held back
+        /// </summary>
+        private bool TakePending(PendingNotifications notification)
+        {
+            bool result = (this._pendingNotifications & notification) != PendingNotifications.None;
+            this._pendingNotifications &= ~notification;
+            return result;
+        }
+
+        private void FlushPendingNotifications()
+        {
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // Each notification is cleared before it is sent, so a handler which uses a batch
+            // itself does not send it a second time.
+            if (TakePending(PendingNotifications.Selection))
+            {
+                UpdateNum();
+            }
+            // While Updating is set the refresh stays pending, the Updating setter sends it later.
+            if (!this._updating && TakePending(PendingNotifications.Konturen))
+            {
+                UpdateKonturen();
+            }
+            if (TakePending(PendingNotifications.InteractiveControl))
+            {
+                RefreshInteractiveControl(true);
+            }
+        }
+
+        private sealed class KonturUpdateScope : IDisposable
+        {
+            private KonturPropertyGridViewModel _owner;
+
+            public KonturUpdateScope(KonturPropertyGridViewModel owner)
+            {
+                this._owner = owner;
+                owner._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch opened by another caller.
+                if (this._owner != null)
+                {
+                    KonturPropertyGridViewModel owner = this._owner;
+                    this._owner = null;
+                    owner._updateDepth--;
+                    owner.FlushPendingNotifications();
+                }
+            }
+        }
+        #endregion // Update batch
+
         public bool GetContourElementData(out double startX, out double startY, out double endX, out double endY, out double bulge)
         {
             bool result = false;
@@ -142,6 +267,11 @@
         #region UpdateNum
         public void UpdateNum()
         {
+            if (HoldDuringBatch(PendingNotifications.Selection))
+            {
+                return;
+            }
+
             // Nothing is raised while no handler is attached. The same args instance is reused for
             // every call, so Num is overwritten on each raise and handlers should not keep the
             // instance past their call.
@@ -159,6 +289,11 @@
         #region RefreshInteractiveControl
         protected void RefreshInteractiveControl(bool resetProperties)
         {
+            if (HoldDuringBatch(PendingNotifications.InteractiveControl))
+            {
+                return;
+            }
+
             // The resetProperties argument is not passed into the message. The same refresh
             // message is sent whatever its value.
             IRefreshInteractiveControlMessage message = new RefreshInteractiveControlMessage();
@@ -168,7 +303,8 @@
 
         /// <summary>
         /// Raises OnLinearDivisionClick with the
-        /// chosen linearDivision as sender
+        /// chosen linearDivision as sender,
+        /// at once even while an update batch is open
         /// </summary>
         public void LinearDivisionClick(FavoriteEditableComboBoxPropertyViewModel linearDivision)
         {
@@ -185,7 +321,7 @@
         /// </summary>
         public void UpdateOldValues()
         {
-            //obtains user defined values
+            //obtains user defined values, at once even while an update batch is open
             if (OnCollectOldValues != null)
             {
                 // Both the sender and the args are null, so handlers get no data from the event
@@ -195,14 +331,18 @@
         }
 
         /// <summary>
-        /// Raises OnRefresh unless an update is in progress
+        /// Raises OnRefresh, discards the request while Updating is set
+        /// and holds it back while an update batch is open
         /// </summary>
         public void UpdateKonturen()
         {
-            // The Updating flag suppresses refreshes while values are being written. Set it before
-            // a batch of changes and clear it afterwards, or listeners may refresh against
-            // half-updated data.
-            if (OnRefresh != null && !this.Updating)
+            // The Updating flag wins over an open batch: a request made while it is set is lost.
+            if (this._updating || HoldDuringBatch(PendingNotifications.Konturen))
+            {
+                return;
+            }
+
+            if (OnRefresh != null)
             {
                 OnRefresh.Invoke(null, null);
             }
